When a bill payment fails, the result dialog offers a retry button, but pressing it only dismisses the dialog, exactly as the close buttons do. The code that opened the dialog has no way to tell "try again" from "give up", so it cannot start the payment again. Let the opener learn, each time the dialog has been dismissed, whether the user asked to retry. Closing it any other way, including with the back key, must count as not retrying. Openers that take no interest must see the dialog behave as it does today.

The retry handler in this dialog does one thing: it calls Dismiss. The handlers for CloseButton and CloseImageButton right below it are identical, and the comment above says that no command is bound to retry here. The retry row is bound to PaymentResult through the inverted visibility converter, so the button is on offer precisely when the payment has failed. That is the moment when its label promises something, and the promise is dropped inside the lambda.

What the opener can observe today is only what the platform Dialog offers, namely that it has been dismissed. That notification carries no reason. The presenter constructs the popup with the top activity and a view model, so it is the natural place to decide what trying again means, but it gets nothing to base that decision on. The missing piece is information passed outwards, not another action inside the dialog.

One alternative is to bind the button to a retry command on the view model. Nothing near the button suggests that PayBillFinalViewModel has such a command, and adding one would spread the work into another file. The view model also carries the outcome of a payment that is already over, and probably does not hold what is needed to run it again. A callback parameter on the constructor is another option, but it would add one more constructor or alter the one the presenter calls. An event leaves construction alone and costs nothing to whoever ignores it.

The next question is whether to raise something only on retry or on every dismissal. An event for retry alone would leave an opener that also cares about giving up to combine two notifications and keep its own flag. A single Closed event with a RetryRequested value answers the whole question at once. It fits the way a dialog ends too: there are three buttons, but also the back key and a Dismiss call from code, and none of the latter two passes through a click handler.

For that reason I raise Closed from the platform's DismissEvent and not from the click handlers. The retry handler sets _retryChosen and then calls Dismiss; the other two handlers stay as they are. When the dismissal notification arrives, RaiseClosed reads the flag and passes it on. Every path that does not go through the retry button therefore reports false without code of its own. The timing is also right: the handler runs after the dialog has been dismissed, so an opener may open another screen or dialog straight from it.

Take a failed payment where the user presses retry. Under the present lines Dismiss runs, and a DismissEvent subscriber learns only that the dialog ended. Under the new lines _retryChosen becomes true, Dismiss runs, and Closed arrives with RetryRequested equal to true. Now take the same failure where the user presses the close image. At present the opener sees exactly what it saw in the first case. With the change Closed arrives with RetryRequested equal to false, and so it does for the back key.

The flag needs care if the same instance is shown twice. If it stayed true after a retry, a second showing closed with the back key would wrongly report a retry. RaiseClosed copies the flag into a local and clears it before invoking the event. Clearing it before the invocation, and not after, matters because a subscriber might show the dialog again from inside its handler, and an exception thrown by a subscriber would otherwise leave the old choice behind.

There is a limit in relying on DismissEvent. The platform keeps one dismiss listener per dialog, so an opener that calls SetOnDismissListener itself would displace the one behind this event, and Closed would stay silent. Subscribing to DismissEvent from outside is safe, since several handlers share that listener. I still have to check that the presenter does not install its own listener; if it does, its present behaviour is unharmed, and only the new event would be lost to it. The other limit is that the subscription is made next to the button handlers, so a popup built without a view model has neither. I say so in the comment on the event, so that nobody waits for it in vain.

For compatibility, the presenter's construction call needs nothing new, and the popup keeps its name, which the payment test mentions. With no subscriber, the null-conditional invocation does nothing, and the retry button dismisses the dialog as before. The comment saying that retry only dismisses stops being the full truth, so it has to be reworded, and the overview at the top of the file should mention the event.

A test should pin down four things on a shown popup with a failed result. Pressing retry raises Closed once with RetryRequested true. Pressing either close button raises it once with false. Dismissing with the back key also gives false. Finally, showing the same instance again after a retry and closing it with the close image gives false, which guards the clearing of the flag. A popup without any subscriber should also be dismissed by retry without an exception. These need a device or an emulator, because the dismissal notification comes from the platform's message loop.

@@ -5,7 +5,8 @@
  * just call the base Dialog. Init inflates through the binding inflater, widens the window, binds
  * the title, image, texts and visibilities, and makes all three buttons dismiss the dialog. In
  * each pair of texts and button rows, one view binds PaymentResult directly and the other through
- * the inverted visibility converter, so the two show opposite states.
+ * the inverted visibility converter, so the two show opposite states. The Closed event tells the
+ * opener that the dialog was dismissed and whether the retry button was the reason.
  */
 using System;
 using Android.App;
@@ -26,6 +27,23 @@
 
 namespace ZentaNo.Droid.ModalPopups
 {
+    /// <summary>
+    /// Tells the opener of a PayBillFinalPopUp how the dialog was closed.
+    /// </summary>
+    public class PayBillFinalClosedEventArgs : EventArgs
+    {
+        public PayBillFinalClosedEventArgs(bool retryRequested)
+        {
+            RetryRequested = retryRequested;
+        }
+
+        /// <summary>
+        /// True only when the retry button closed the dialog. The close buttons, the back key and
+        /// a Dismiss call from code all give false.
+        /// </summary>
+        public bool RetryRequested { get; }
+    }
+
     public class PayBillFinalPopUp : Dialog, IMvxBindingContextOwner
     {
         protected ImageView CloseImageButton => _closeImageButton ?? (_closeImageButton = FindViewById<ImageView>(Resource.Id.close_image_button));
@@ -53,6 +71,17 @@
         /// </summary>
         private Context _context;
         private PayBillFinalViewModel _dataContext;
+        /// <summary>
+        /// Set by the retry button and cleared when Closed is raised.
+        /// </summary>
+        private bool _retryChosen;
+
+        /// <summary>
+        /// Raised after each dismissal of the dialog, whatever caused it. A dialog built without a
+        /// view model never raises it, and SetOnDismissListener replaces the listener it relies on.
+        /// </summary>
+        public event EventHandler<PayBillFinalClosedEventArgs> Closed;
+
         public IMvxBindingContext BindingContext { get; set; }
 
         public PayBillFinalPopUp(Context context, PayBillFinalViewModel viewModel) : this(context,
@@ -125,8 +154,16 @@
             set.Bind(ButtonsRetryContainer).For(c => c.Visibility).To(vm => vm.PaymentResult).WithConversion(new MvvmCross.Plugins.Visibility.MvxInvertedVisibilityValueConverter(), null);
             set.Bind(ButtonsCloseContainer).For("Visible").To(vm => vm.PaymentResult);
 
-            // Retry only dismisses the dialog; no command is bound to it here.
-            ReTryButton.Click += (s, e) => { Dismiss(); };
+            // DismissEvent also covers the back key and Dismiss calls from code, which reach none of
+            // the click handlers below.
+            DismissEvent += (s, e) => { RaiseClosed(); };
+
+            // Retry runs no command here. It notes the choice, and Closed passes it to the opener.
+            ReTryButton.Click += (s, e) =>
+            {
+                _retryChosen = true;
+                Dismiss();
+            };
             CloseButton.Click += (s, e) => { Dismiss(); };
             CloseImageButton.Click += (s, e) => { Dismiss(); };
             
@@ -162,5 +199,17 @@
         /// context.
         /// </summary>
         public PayBillFinalViewModel ViewModel { get => DataContext; set => DataContext = value; }
+
+        /// <summary>
+        /// Clears the retry choice before raising Closed, so that a dialog shown again starts
+        /// without it.
+        /// </summary>
+        void RaiseClosed()
+        {
+            bool retryRequested = _retryChosen;
+            _retryChosen = false;
+
+            Closed?.Invoke(this, new PayBillFinalClosedEventArgs(retryRequested));
+        }
     }
 }
